A button's collider that other code switches off comes back by itself, sometimes on the very next frame, so a button meant to be unavailable becomes clickable. The click delay should only undo its own lock, and should end cleanly if other code re-enables the button early.

Update decides what to do from the collider alone: if it is enabled it returns, otherwise it adds Time.deltaTime to m_fClickTime and calls EnableButton once the limit is reached. It has no notion of who switched the collider off, so a lock made by other code is treated like one made by a click. The timer makes this worse, because only OnClick sets it back to zero. After one finished wait it still holds a value at or above m_fClickRepeatTime.

With the default of 6 seconds, suppose a click's wait has ended with m_fClickTime at 6.01 and other code then disables the collider. The next Update at 0.02 seconds per frame reaches 6.03, which is not below 6, and the button is live again after one frame. With the new lines no wait is pending, so Update returns and the collider stays off. For a plain click nothing shifts: the timer starts at zero, 5.99 keeps waiting and 6.01 re-enables.

Resetting the timer whenever the collider is enabled would cure the one-frame case, but a foreign lock would still be undone after six seconds. I prefer a private flag that OnClick raises and Update lowers when the wait ends. Today, if other code enables the collider during a wait, Update just returns and the timer stalls. If the flag survived that, a later foreign lock would be mistaken for the old wait, so an enabled collider now ends the wait through EnableButton, which should also clear the gray tint.

One case stays ambiguous: if other code disables the collider while a click's wait is running, the end of that wait still turns it on. A test should pin down a foreign lock before any click and after a finished wait, the normal delay, and an early re-enable followed by a foreign lock. Any screen that leaned on the automatic re-enable without a click would have to enable the collider itself, which still has to be checked. The comments describing the old timing rule need to follow.

@@ -1,7 +1,8 @@
 /*
  * Throttles a button. A click disables its BoxCollider and, when m_bColorTween is set, turns child
- * sprites, labels and textures gray. Update counts time while the collider is off and re-enables
- * it, turning them white again, after m_fClickRepeatTime seconds (6 by default). Without a
+ * sprites, labels and textures gray. Update counts time from that click and re-enables the collider,
+ * turning them white again, after m_fClickRepeatTime seconds (6 by default). A collider that other
+ * code switched off without a click is left alone. Without a
  * BoxCollider on Awake the component does nothing.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     private bool m_bInitSuccess = true;
     private float m_fClickTime;
+    private bool m_bWaitingRepeat = false;
     private BoxCollider m_kBoxCollider;
 
     public bool m_bColorTween;
@@ -33,9 +35,9 @@
             return;
         }
 
-        // The timer only advances while the collider is disabled, including when other code
-        // disabled it, and the collider is re-enabled once the limit is reached.
-        if(m_kBoxCollider.enabled)
+        // The timer only advances during a wait started by OnClick. A collider that other code
+        // disabled outside such a wait stays disabled.
+        if(m_bWaitingRepeat == false)
         {
             return;
         }
@@ -43,11 +45,13 @@
         // With the default of 6 seconds at 60 frames per second, this takes about 360 frames.
         m_fClickTime += Time.deltaTime;
 
-        if(m_fClickTime < m_fClickRepeatTime)
+        // If other code enabled the collider early, the wait ends at once.
+        if(m_kBoxCollider.enabled == false && m_fClickTime < m_fClickRepeatTime)
         {
             return;
         }
 
+        m_bWaitingRepeat = false;
         EnableButton();
     }
 
@@ -61,6 +65,7 @@
         
         // Resets the timer so the full delay counts from this click.
         m_fClickTime = 0.0f;
+        m_bWaitingRepeat = true;
         DisableButton();
     }
 
